In the inventory dialog, the selection jumps back to the first item every time the list is rebuilt, including right after an item is used. A player opening several chests in a row has to find and select the chest again after each one, and a careless second press acts on something else entirely.

Please keep the selection on the same inventory entry across rebuilds. If that entry is gone, select the item nearest its old row in the same section. Only when that section is gone too, or nothing was selected before, should the first item be chosen.

The complaint comes straight from how a rebuild treats the selection. Once the lists are made again and the inventory panel is shown, `UpdateSelected` runs, and its own comment says that it selects the first real item. The comment at the call site gives the reason: the previous selection points at an item from the discarded lists. That is a good reason not to keep the old object, but not a reason to forget what the player chose.

It bites hardest in `UseItem`. That method calls `Use` on the selection and then `Populate`, and its comment admits that the selection goes back to the first item when any items remain. Using an item several times in a row is an ordinary thing to do in an inventory, and here each use costs the player their place.

Take an inventory with two currency items and three chests A, B and C, listed in that order, with B selected. The player presses use, and B is still held afterwards because there was more than one of it. Under the present lines the selection lands on the first currency item, so a second press acts on currency. What I want is for the second press to act on B again.

Now suppose that B was the last of its kind and disappears, leaving A and C. Today the selection again goes to the first currency item. B was at row 1 of the chests, and C now holds row 1, so C is the natural choice. If C had been the one used up, row 2 would no longer exist and the last remaining row, B, is the closest one.

The difficulty is identity. Every rebuild creates new `InventoryItem` objects, so comparing the old `selectedItem` with the new list items finds nothing. What probably does persist is the entry from `profile.Inventory.Items` that each of them is constructed from. I therefore keep a dictionary, `entries`, from each listed item to its entry, filled in each of the four loops next to the line that adds the item to its list, and cleared before the first loop so that it does not hold on to discarded items.

I considered remembering only the row number. It is less work, since the loops could stay as they are, but it goes wrong as soon as something above the selection vanishes: with C selected at row 2 and A removed, row 2 is past the end, and with B selected at row 1 the same removal would quietly move the selection to C. Since `UseItem` acts on whatever is selected, I want the entry to decide first and the row to serve only as a fallback.

I also considered reading the indexes that the list items are constructed with. They are not dependable for this purpose: the currency loop advances `iX` after each item, whereas the chest loop passes `iX` without advancing it. Looking the item up in `sections` when it is selected gives a row that is right by construction.

The section itself is remembered by its header key and not by its index. If the last currency item goes, the chests probably move from section 1 to section 0, and a stored index would then point at the wrong section. This relies on `headers` and `sections` being filled in step, which I believe `Populate` takes care of, and it should be confirmed when the test is written.

The moment to record all this is `SelectItem`, because a click and the automatic choice in `UpdateSelected` both go through it. `RememberSelection` stores the entry, the header key and the row. A selection that is not in the current lists leaves the header empty, and a null one leaves everything empty, so in either case the next rebuild does not act on a leftover row from an earlier choice.

On a rebuild, `UpdateSelected` first asks `FindSelectedEntry` for the new list item of the remembered entry, then `FindNearestItem` for the remembered row, and only then goes on to the existing search for the first real item. A freshly opened dialog has nothing remembered, so both lookups return null and the first item is chosen as before. The new list item goes through `SelectItem`, which also fills the portrait from it, so the portrait does not keep showing the discarded object.

Using an item may rebuild the list twice: once if `Use` triggers an inventory notification that leads to `Populate`, which it probably does, and once through the explicit call. The second pass must not drift. If B is gone, the first pass selects C and remembers the entry of C; the second pass finds C by its entry and stays there. The row fallback is therefore applied once, not twice.

`FindNearestItem` starts at the smaller of the remembered row and the last row and walks upwards past any `NoInventoryItem`, since the existing search skips those too. Entries are compared with `Equals`, which for an ordinary class means the same object. If the inventory replaces its entry objects on an update, for example after a server refresh, the lookup by entry fails and the row takes over, which is still much closer to the choice of the player than the first item. Whether entries are replaced like that still has to be checked.

Callers need no adjustment. The HUD opens the dialog with `InventoryDialog.Show()`, and tests for the command layer and the shop check that the current dialog is an `InventoryDialog`; none of that depends on which item is selected. The visible difference is confined to the selection after a rebuild, and the two comments that promise a return to the first item have to say what happens now.

A test should pin down four cases with currency and chests present: the used chest remains and stays selected; the used chest vanishes from the middle and the one that took its row is selected; the last chest in the section vanishes and the one before it is selected; the only chest vanishes and the first item overall is selected. A fifth case, removing an item above the selection, guards the choice of entry over row. Since `selectedItem` is private, the portrait or the effect of a further `UseItem` is the place to observe the outcome.

@@ -29,6 +29,16 @@
 	List<string> headers = new List<string>();
 	List<List<BaseInventoryItem>> sections = new List<List<BaseInventoryItem>>();
 
+	// The inventory entry behind each listed item. Listed items are created anew on every rebuild,
+	// so only the entry can tell that two of them stand for the same thing.
+	Dictionary<BaseInventoryItem, object> entries = new Dictionary<BaseInventoryItem, object>();
+
+	// What was selected and where, so that a rebuild can find it again. The section is kept by its
+	// header key, because section indexes shift when a section appears or disappears.
+	object selectedEntry;
+	string selectedHeader;
+	int selectedRow;
+
 	protected override void Start() {
 		base.Start();
 		profile = Session.Instance.InitUserProfile();
@@ -59,12 +69,15 @@
 		int iX = 0;
 		int iY = 0;
 
+		entries.Clear();
+
 		var currencyItems = new List<BaseInventoryItem>();
 		foreach ( var item in profile.Inventory.Items ) {
 			if ( item.reward is CurrencyReward ) {
 				var inventoryItem = new InventoryItem(profile, item, iY, iX);
 				inventoryItem.SelectionChangeListener = this.SelectItem;
 				currencyItems.Add(inventoryItem);
+				entries[inventoryItem] = item;
 				iX++;
 				itemCount++;
 			}
@@ -88,6 +101,7 @@
 				var inventoryItem = new InventoryItem(profile, item, iY, iX);
 				inventoryItem.SelectionChangeListener = this.SelectItem;
 				chestItems.Add(inventoryItem);
+				entries[inventoryItem] = item;
 				itemCount++;
 			}
 		}
@@ -105,6 +119,7 @@
 				var inventoryItem = new InventoryItem(profile, item, iY, iX);
 				inventoryItem.SelectionChangeListener = this.SelectItem;
 				evolutionMaterials.Add(inventoryItem);
+				entries[inventoryItem] = item;
 				itemCount++;
 			}
 		}
@@ -122,6 +137,7 @@
 				var inventoryItem = new InventoryItem(profile, item, iY, iX);
 				inventoryItem.SelectionChangeListener = this.SelectItem;
 				materialItems.Add(inventoryItem);
+				entries[inventoryItem] = item;
 				itemCount++;
 			}
 		}
@@ -139,8 +155,8 @@
 		else {
 			GameObjectUtils.SetActiveIfExists(emptyPanel, false);
 			GameObjectUtils.SetActiveIfExists(inventoryPanel, true);
-			// Selects the first item again after every rebuild, because the previous selection
-			// still points at an item from the discarded lists.
+			// The previous selection still points at an item from the discarded lists, so it has
+			// to be looked up again in the new ones.
 			UpdateSelected();
 		}
         
@@ -162,7 +178,49 @@
 		Session.Instance.Scenes.GoToWorldMap( BattleType.BTUnknown );
 	}
 
+	// Finds the listed item for the entry that was selected before the rebuild, or null if that
+	// entry is no longer listed.
+	private BaseInventoryItem FindSelectedEntry() {
+		if ( selectedEntry == null ) {
+			return null;
+		}
+		foreach ( var section in sections ) {
+			foreach ( var item in section ) {
+				object entry;
+				if ( entries.TryGetValue(item, out entry) && selectedEntry.Equals(entry) ) {
+					return item;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Finds the item that now holds the selected row, or the closest one above it when the section
+	// has become shorter. Returns null if the section is gone.
+	private BaseInventoryItem FindNearestItem() {
+		int sectionIndex = headers.IndexOf(selectedHeader);
+		if ( sectionIndex < 0 ) {
+			return null;
+		}
+		var section = sections[sectionIndex];
+		for ( int row = Mathf.Min(selectedRow, section.Count - 1); row >= 0; row-- ) {
+			if ( !(section[row] is NoInventoryItem) ) {
+				return section[row];
+			}
+		}
+		return null;
+	}
+
 	protected void UpdateSelected() {
+		var previous = FindSelectedEntry();
+		if ( previous == null ) {
+			previous = FindNearestItem();
+		}
+		if ( previous != null ) {
+			SelectItem( previous );
+			return;
+		}
+
 		// Select the first real item
 		foreach ( var section in sections ) {
 			foreach ( var item in section ) {
@@ -198,18 +256,39 @@
 
 	public void SelectItem(BaseInventoryItem baseInventoryItem) {
 		selectedItem = baseInventoryItem;
+		RememberSelection();
 		// The portrait is filled only when the dialog has one wired.
 		if ( Portrait ) {
 			selectedItem.Populate(Portrait);
 		}
 	}
 
+	// Notes the entry, section and row of the selection for the next rebuild.
+	private void RememberSelection() {
+		selectedEntry = null;
+		selectedHeader = null;
+		selectedRow = 0;
+		if ( selectedItem == null ) {
+			return;
+		}
+
+		entries.TryGetValue(selectedItem, out selectedEntry);
+		for ( int i = 0; i < sections.Count; i++ ) {
+			int row = sections[i].IndexOf(selectedItem);
+			if ( row >= 0 ) {
+				selectedHeader = headers[i];
+				selectedRow = row;
+				return;
+			}
+		}
+	}
+
 	public void UseItem() {
 		if ( selectedItem != null ) {
 			selectedItem.Use();
 
-			// Rebuilds right after use, which also resets the selection to the first item when any
-			// items remain.
+			// Rebuilds right after use. The selection stays on the used entry while it is still
+			// listed, and otherwise moves to the item nearest its row.
 			Populate();
 		}
 	}
